Looking up a row and column in this table returns null when the position is past the end, but throws when either index is negative or the table has no grid. Asking whether the table covers a value likewise throws when the first ImageLayout is absent. Zero header offsets legitimately mean absent, so these lookups should simply report no cell and no coverage.

FreeSolution already promises a soft answer: its comment says a row or column past the end, or a cell whose offset was zero, gives null. The code keeps that promise on one side only. It compares each index with the length but never with zero, and it reads lastQuery.Length before knowing that a grid exists. RegisterDatabase has the same gap, since it calls straight into propStorePosition. The header comment says a zero offset means absent, so a table lacking either part is a state the format allows. I infer that the matching field then simply stays null after parsing.

Take a grid of three rows and two columns. FreeSolution (3, 0) fails the length comparison and returns null. FreeSolution (-1, 0) passes it, because -1 is less than 3, and then indexes lastQuery[-1], which throws IndexOutOfRangeException. FreeSolution (0, -1) gets past both comparisons and throws in the same way on the column. With the new checks all three return null, while FreeSolution (2, 1) still returns whatever that cell holds. With no grid at all, FreeSolution (0, 0) throws NullReferenceException today and returns null afterwards. A negative row is probably not exotic either, since an index search that finds nothing often answers -1, though I still have to check what callers pass.

I considered starting lastQuery off as an empty array, which would make the length comparison handle the missing grid by itself. But the field is probably handed out elsewhere in the class, and anyone testing it for null to learn whether a grid exists would get a different answer. It would also do nothing for negative indexes or for the missing ImageLayout. Settling the question inside the two lookups leaves the parsed data exactly as it is. In FreeSolution I prefer early returns to deeper nesting, because each reason for having no cell then stands on its own. I keep the existing tolerance for a null row.

For RegisterDatabase, false is the natural result when there is no first ImageLayout: nothing can be found in a part that is not there. Falling back to the second ImageLayout would be wrong, as the comment states that it plays no part in this question. When the first one is present, the call is passed on with the same argument and its result comes back untouched. The header comment should also say how the lookups treat absent parts, because it is where the meaning of zero is defined.

Tests should pin down a negative row, a negative column, a row and a column equal to their lengths, an empty cell and a filled cell. Two more tables are worth building: one with a zero grid offset, where every lookup gives null, and one with a zero first ImageLayout offset, where RegisterDatabase gives false. A caller that relied on catching these exceptions would notice the difference, but that seems unlikely given the null result already documented.

@@ -2,7 +2,9 @@
  * Parses a table whose header holds a format value, two ImageLayout offsets, a column count, an
  * offset to a list read by SolutionList, and an offset to a grid of LineDesigner records. Header
  * offsets are relative to the stream position at entry, and zero means absent. FreeSolution then
- * reads one grid cell by row and column, and RegisterDatabase asks the first ImageLayout.
+ * reads one grid cell by row and column, and RegisterDatabase asks the first ImageLayout. Both
+ * treat an absent part as empty: without a grid there is no cell, and without a first
+ * ImageLayout nothing is covered.
  */
 using System.IO;
 using MivaFen;
@@ -87,19 +89,29 @@
 
 		internal LineDesigner FreeSolution (int optionsDisposed, int nextOptions)
 		{
-			LineDesigner result = null;
-			// A row or column past the end, or a cell whose offset was zero, gives null.
-			if (optionsDisposed < lastQuery.Length) {
-				if (lastQuery[optionsDisposed] != null && nextOptions < lastQuery[optionsDisposed].Length) {
-					result = lastQuery[optionsDisposed][nextOptions];
-				}
+			// The header may give no grid at all, in which case there is no cell to find.
+			if (lastQuery == null) {
+				return null;
 			}
-			return result;
+			// A row or column outside the grid, on either side, gives null.
+			if (optionsDisposed < 0 || optionsDisposed >= lastQuery.Length) {
+				return null;
+			}
+			LineDesigner[] row = lastQuery[optionsDisposed];
+			if (row == null || nextOptions < 0 || nextOptions >= row.Length) {
+				return null;
+			}
+			// A cell whose offset was zero is null as well.
+			return row[nextOptions];
 		}
 
 		internal override bool RegisterDatabase (int optionsDisposed)
 		{
-			// Only the first ImageLayout is consulted; the second plays no part here.
+			// Only the first ImageLayout is consulted; the second plays no part here, not even
+			// when the header gives no first one.
+			if (propStorePosition == null) {
+				return false;
+			}
 			return propStorePosition.RegisterDatabase(optionsDisposed);
 		}
 
